The acquisition-channel permissions of a user can only be asked one channel at a time, through four separate checks. The "at least one channel" check repeats the same rules by hand, so the two can drift apart. There is also no way to test a channel picked at runtime, or to list the channels a user may use, for example to fill a selector. The channel rules should be written down once, and callers should be able to read the allowed set whole, list it in a stable order, or test any given channel. Every existing check must keep giving exactly the same answers.

Each acquisition-channel check in the extension class reads one IsActif_ flag of the Utilisateur. The internal, web-indirect and derogatory checks need their flag and a non-null user. The web-direct check also needs IsUtilisateurExterneMultiSite. PeutUtiliserModePourLeCompteDUnCanalAcquisition is the union check. It restates the same rules as a chain of early returns and leaves the derogatory flag out on purpose. Its summary comment even says it is "matching the single-channel checks below", which admits the rule lives in two places.

That duplication is the weakness. The most delicate rule here is the web-direct one, flag plus IsUtilisateurExterneMultiSite. If someone ever changes it in one place and not the other, the union check and the single check silently disagree. Beyond that, a caller holding a channel as data cannot ask about it without writing its own switch over the four methods. A caller that wants to show the allowed channels has to call all four and assemble the result itself.

I want one place that turns a user into the set of channels it may price for. A flags enum fits this well. There are four independent permissions, and a set of them fits in one value that can be masked and compared. I declare it next to the extension class, in the same namespace, with Aucun at zero and one bit per channel: Interne, WebIndirect, WebDirect and Derogatoire. I call the type CanalAcquisitionTarification rather than something shorter. A bare channel name is likely enough to exist somewhere else in the program already, and the longer name says what the channels are for. The flags attribute comes from System, which is already imported.

ObtenirCanauxAcquisitionAutorises becomes the single description of the rules. A null user gives Aucun, as every other check in this class gives false for null. Otherwise it ORs in one bit per flag, and the web-direct bit keeps the exact condition the current code uses: the flag and then IsUtilisateurExterneMultiSite, with the second only evaluated when the flag is set.

I considered a simpler route: keep the four methods and make only the union call them. That would remove the duplication, but it would still leave no way to test a channel known only at runtime and no way to get the set. It would just shuffle the same four calls around. The set-based approach solves the duplication and the missing queries with one piece of logic.

For a channel chosen at runtime I add a two-argument overload of PeutUtiliserModePourLeCompteDUnCanalAcquisition that takes the enum. It is true when every bit named in the argument is in the allowed set. Aucun is treated specially and gives false, because "may price for no channel" is not a useful yes. Any value outside the four defined bits can never be in the allowed set, so the mask comparison fails and the answer is false without a separate check. A combined argument such as Interne | WebDirect requires both.

The overload keeps the existing name. The old one-argument form still resolves by argument count, so current callers and extension calls are unaffected.

The union check then becomes a mask. A private constant holds every channel except Derogatoire. The check tests that the allowed set intersected with that constant is not Aucun. This keeps the documented exclusion of IsActif_TarificationCanalAcquisitionDerogatoire, and now it is stated as data rather than by omission. I rewrite its summary to point at the set method instead of claiming to match the checks below.

The four single-channel methods keep their names and signatures, because other code probably calls them. Each one becomes a call to the overload with its own channel. A null user still gives false, since calling an extension method on a null reference is legal and the set method returns Aucun for null. I adjust the web-direct summary so it refers to where the rule now lives.

For listing, ObtenirListeCanauxAcquisitionAutorises walks a private static array holding the channels in a fixed order: internal, web-indirect, web-direct, derogatory. That is the order the union check already tests the first three in. It returns the allowed ones in a List, typed as IList, which needs System.Collections.Generic. I avoid the read-only list interfaces to stay safe on older framework targets. A null user or a user with no channel gets an empty list, not null, so a selector can bind to it directly.

Two examples. Take a user with only IsActif_TarificationCanalAcquisitionWebDirect set, for whom IsUtilisateurExterneMultiSite is false. Today the union check falls through every branch and returns false, and the web-direct check returns false. With the new lines the allowed set is Aucun, so the union check gives false, the web-direct check gives false, and the list is empty. Now take a user with only the derogatory flag. Today the union gives false and the derogatory check gives true. Under the new lines the set is Derogatoire, and masking with the non-derogatory constant gives Aucun, so the union is still false. The derogatory check and the overload called with Derogatoire give true, and the list holds just Derogatoire.

One behavioural nuance is evaluation. Today the internal check never touches IsUtilisateurExterneMultiSite. Now every channel check computes the whole set, so IsUtilisateurExterneMultiSite runs whenever the web-direct flag is set. That is probably a pure read of user data. It still has to be checked that it has no side effects or cost worth caring about. The results themselves do not change.

Account-type checks such as EstConcession are untouched, so a caller testing EstConcession on a request's user sees the same values. Nothing stored or exchanged depends on the new enum's numeric values; they only exist in memory. The file header gets a sentence saying the channel checks all derive from one allowed set.

Tests should pin the full truth table of the four flags crossed with IsUtilisateurExterneMultiSite. For each combination, each old single check, the union check and the overload must agree, and the union must equal "some non-derogatory bit set". The tests should also cover null giving Aucun, false everywhere and an empty list; Aucun and an undefined value passed to the overload giving false; a combined argument needing both channels; and the list order for a user holding all four permissions.

@@ -2,14 +2,48 @@
  * Permission and account-type checks for an Utilisateur, each returning false, or the default logo
  * code, for a null user. The account type comes from the single-letter CodeTypeCompte, compared
  * ordinally and case-sensitively. The other checks read the user's IsActif_ flags, and some
- * combine a flag with the account type.
+ * combine a flag with the account type. The acquisition-channel checks all derive from one set of
+ * allowed channels, which callers can also read as a whole, list, or query for a given channel.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pribenia.Telefi.Bo.Habilitation
 {
+    /// <summary>
+    /// Acquisition channels for which a user may price on behalf of a channel. The values combine
+    /// as flags, so the whole set of channels allowed for one user fits in a single value.
+    /// </summary>
+    [Flags]
+    public enum CanalAcquisitionTarification
+    {
+        Aucun = 0,
+        Interne = 1,
+        WebIndirect = 2,
+        WebDirect = 4,
+        Derogatoire = 8
+    }
+
     public static class ExtensionsOfUtilisateur
     {
+        /// <summary>
+        /// Channels counted by the combined check PeutUtiliserModePourLeCompteDUnCanalAcquisition:
+        /// every channel except the derogatory one.
+        /// </summary>
+        private const CanalAcquisitionTarification CanauxAcquisitionHorsDerogatoire =
+            CanalAcquisitionTarification.Interne | CanalAcquisitionTarification.WebIndirect | CanalAcquisitionTarification.WebDirect;
+
+        /// <summary>
+        /// Order in which ObtenirListeCanauxAcquisitionAutorises lists the channels.
+        /// </summary>
+        private static readonly CanalAcquisitionTarification[] OrdreCanauxAcquisition =
+        {
+            CanalAcquisitionTarification.Interne,
+            CanalAcquisitionTarification.WebIndirect,
+            CanalAcquisitionTarification.WebDirect,
+            CanalAcquisitionTarification.Derogatoire
+        };
+
         /// <summary>
         /// A user is bound to one concession exactly when its Concession is set.
         /// </summary>
@@ -122,60 +156,110 @@
         }
 
         /// <summary>
-        /// True when the user may price for at least one acquisition channel. The internal or
-        /// web-indirect flag alone is enough, while the web-direct flag also needs
-        /// IsUtilisateurExterneMultiSite, matching the single-channel checks below.
+        /// True when the user may price for at least one acquisition channel other than the
+        /// derogatory one. The internal or web-indirect flag alone is enough, while the web-direct
+        /// flag also needs IsUtilisateurExterneMultiSite, as in ObtenirCanauxAcquisitionAutorises.
         /// IsActif_TarificationCanalAcquisitionDerogatoire is not part of this union.
         /// </summary>
         public static bool PeutUtiliserModePourLeCompteDUnCanalAcquisition(this Utilisateur utilisateur)
         {
+            return (utilisateur.ObtenirCanauxAcquisitionAutorises() & CanauxAcquisitionHorsDerogatoire)
+                != CanalAcquisitionTarification.Aucun;
+        }
+
+        /// <summary>
+        /// True when every channel named in canal is allowed for the user. Aucun, a null user and
+        /// any value outside the defined channels give false.
+        /// </summary>
+        public static bool PeutUtiliserModePourLeCompteDUnCanalAcquisition(this Utilisateur utilisateur, CanalAcquisitionTarification canal)
+        {
+            if (canal == CanalAcquisitionTarification.Aucun)
+            {
+                return false;
+            }
+
+            return (utilisateur.ObtenirCanauxAcquisitionAutorises() & canal) == canal;
+        }
+
+        /// <summary>
+        /// Set of channels the user may price for, Aucun for a null user. The web-direct channel
+        /// needs both its flag and IsUtilisateurExterneMultiSite; the others need their flag only.
+        /// </summary>
+        public static CanalAcquisitionTarification ObtenirCanauxAcquisitionAutorises(this Utilisateur utilisateur)
+        {
+            CanalAcquisitionTarification canaux = CanalAcquisitionTarification.Aucun;
+
             if (utilisateur == null)
             {
-                return false;
+                return canaux;
             }
 
             if (utilisateur.IsActif_TarificationCanalAcquisitionInterne)
             {
-                return true;
+                canaux |= CanalAcquisitionTarification.Interne;
             }
 
             if (utilisateur.IsActif_TarificationCanalAcquisitionWebIndirect)
             {
-                return true;
+                canaux |= CanalAcquisitionTarification.WebIndirect;
             }
 
             if (utilisateur.IsActif_TarificationCanalAcquisitionWebDirect && utilisateur.IsUtilisateurExterneMultiSite())
             {
-                return true;
-            }
-
-            return false;
+                canaux |= CanalAcquisitionTarification.WebDirect;
+            }
+
+            if (utilisateur.IsActif_TarificationCanalAcquisitionDerogatoire)
+            {
+                canaux |= CanalAcquisitionTarification.Derogatoire;
+            }
+
+            return canaux;
+        }
+
+        /// <summary>
+        /// Allowed channels one by one, in the order internal, web-indirect, web-direct,
+        /// derogatory; an empty list for a null user or a user with no channel.
+        /// </summary>
+        public static IList<CanalAcquisitionTarification> ObtenirListeCanauxAcquisitionAutorises(this Utilisateur utilisateur)
+        {
+            CanalAcquisitionTarification canaux = utilisateur.ObtenirCanauxAcquisitionAutorises();
+            List<CanalAcquisitionTarification> liste = new List<CanalAcquisitionTarification>();
+
+            foreach (CanalAcquisitionTarification canal in OrdreCanauxAcquisition)
+            {
+                if ((canaux & canal) == canal)
+                {
+                    liste.Add(canal);
+                }
+            }
+
+            return liste;
         }
 
         public static bool PeutUtiliserModePourLeCompteDUnCanalAcquisitionInterne(this Utilisateur utilisateur)
         {
-            return utilisateur != null && utilisateur.IsActif_TarificationCanalAcquisitionInterne;
-        }
-
-        /// <summary>
-        /// Web-direct needs both the flag and IsUtilisateurExterneMultiSite; a web-direct flag on
-        /// any other user gives false here and in the combined check above.
+            return utilisateur.PeutUtiliserModePourLeCompteDUnCanalAcquisition(CanalAcquisitionTarification.Interne);
+        }
+
+        /// <summary>
+        /// Web-direct needs both the flag and IsUtilisateurExterneMultiSite (see
+        /// ObtenirCanauxAcquisitionAutorises); a web-direct flag on any other user gives false here
+        /// and in the combined check above.
         /// </summary>
         public static bool PeutUtiliserModePourLeCompteDUnCanalAcquisitionWebDirect(this Utilisateur utilisateur)
         {
-            return utilisateur != null
-                && utilisateur.IsActif_TarificationCanalAcquisitionWebDirect
-                && utilisateur.IsUtilisateurExterneMultiSite();
+            return utilisateur.PeutUtiliserModePourLeCompteDUnCanalAcquisition(CanalAcquisitionTarification.WebDirect);
         }
 
         public static bool PeutUtiliserModePourLeCompteDUnCanalAcquisitionWebIndirect(this Utilisateur utilisateur)
         {
-            return utilisateur != null && utilisateur.IsActif_TarificationCanalAcquisitionWebIndirect;
+            return utilisateur.PeutUtiliserModePourLeCompteDUnCanalAcquisition(CanalAcquisitionTarification.WebIndirect);
         }
 
         public static bool PeutUtiliserModePourLeCompteDUnCanalAcquisitionDerogatoire(this Utilisateur utilisateur)
         {
-            return utilisateur != null && utilisateur.IsActif_TarificationCanalAcquisitionDerogatoire;
+            return utilisateur.PeutUtiliserModePourLeCompteDUnCanalAcquisition(CanalAcquisitionTarification.Derogatoire);
         }
     }
 }
